When a match is prepared, any idle battle manager that has been handed back but is not yet in its free state is thrown away for good. The server then runs with fewer slots than it created, can end up refusing matches, and never shuts itself down after the lobby connection closes, because the count of free slots can no longer reach the full number. A manager that is not ready yet must be passed over and stay available for later matches. Handing the same manager back twice must count, and free a server slot, only once.

The fault is in how prepareMatch looks for a manager. It pops battleManagers, and while the popped manager's PrepareState is not IS_FREE it logs that fact and pops another. Nothing ever puts the rejected one back. The stack is the only place new matches are drawn from, so a rejected manager is out of service for the rest of the process, even if it becomes free a moment later.

A manager can sit in the stack without being free because endAMatch pushes whatever it is given and never looks at PrepareState. Probably a battle hands its manager back slightly before its own clean-up resets the state. That makes the condition temporary, and a temporary condition should not have a permanent cost. The manager has already been handed back once, so there is probably no second call on the way that would rescue it.

Take the ten managers made in Start, with ids 1 to 10, so that id 10 is on top. Suppose 10 has been returned but is not free yet, and 9 is free. Today prepareMatch pops 10, logs it, pops 9 and uses it. Eight managers remain in the stack and 10 is gone. When the match on 9 ends the stack holds nine, and it can never hold ten again.

That matters beyond capacity. AutoClose quits only when battleManagers.Count equals SLOT_COUNT, which is 10. After a single lost manager the comparison is 9 against 10 for ever, so the loop wakes every five seconds and the process never exits. One badly timed match request is enough to leave an idle server running until somebody kills it.

The worst case is when nothing in the stack is free. With two managers left, both still finishing, the loop pops both and then calls Pop on an empty stack, which throws InvalidOperationException. The request fails, which is fair, but both managers are lost as well. The next request fails too, even if both have become free by then.

The obvious small repair is to remember the rejected managers and push them back once the search is over. It works, but it needs a second collection, a finally block to cover the empty case, and care to push in reverse so the order survives. I prefer not to take a manager out until I know I want it. A Stack cannot remove from the middle, so I turn the private field into a List and search it.

The search lives in takeFreeManager. It walks from the last index down to 0, so the manager returned most recently is still considered first, just as Pop does. The first one in state IS_FREE is removed with RemoveAt and returned. The others are only logged and keep their position. In the example, index 9 holds id 10 and is passed over, index 8 holds id 9 and is taken, and nine entries remain. When 9 comes back there are ten, and AutoClose can finish.

When no manager qualifies I keep throwing InvalidOperationException. The null check that follows in prepareMatch hints at a null return, but a caller that today gets an exception may not be ready for null, and whether it is still has to be checked. Keeping the type is the safe choice. The message does change: it now says that no battle manager is free and how many are waiting in the list, instead of the generic empty-stack text.

There is a side effect of the old loop that I must not lose. If endAMatch is called twice for one manager, the stack holds it twice. Once the first copy is in use, the second is probably not free when it is popped, and the loop throws it out. So the loop that loses good managers also happens to clean up duplicates. If I only stop discarding, a duplicate stays in the list for good.

A lasting duplicate would break the shutdown in the other direction. With nine managers returned, ending the match on the tenth twice gives a count of 10 and then 11, and the equality with SLOT_COUNT fails again unless AutoClose happens to look in between. So endAMatch has to check whether the manager is already in the list. If it is, it logs and returns. With that guard the same two calls leave the count at 10.

The guard also covers server.freeSlot. Today every call to endAMatch frees a server slot, so a double return frees two slots for one match. Since the slot belongs to the match that has just ended, I free it only when the manager really goes back. This is a visible difference for a caller that ends the same match twice; for a single call the order stays as it is, with the slot freed first, then the manager stored, then the same log line.

Locking needs a little attention. endAMatch already locks battleManagers, but prepareMatch, Start and AutoClose use it without the lock, so the lock protects nothing. Searching by index and then removing is more sensitive to a concurrent change than a single Pop, so I put every access under that one lock. freeSlot now runs inside it; the lock is re-entrant, so a call back into this class on the same thread does not block. In AutoClose only the count is read under the lock, with the quit and the wait outside.

Some things I leave alone on purpose. AutoClose still looks at the count and not at PrepareState, so it may quit while a returned manager is finishing, as it can today. The skip log gets new wording, because "pop another" would no longer be true, and the separate line naming the next manager goes away. The comments that speak of a free stack have to follow the field, including the one on SLOT_COUNT. prepareMatch keeps its signature and result.

Tests should pin down four things. With the last manager not free and the one before it free, prepareMatch returns the latter and the former can be used once its state changes. With none free, it throws InvalidOperationException and the list keeps its size. Ending the same match twice leaves one entry and frees one slot. With all managers free, the one returned last is still the first to be used. These need managers whose PrepareState can be set, so a small scene set-up is probably required.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle server. Start reads map, host, port and lobby settings from the command line,
  * opens a uLink server and a UNet server, and creates SLOT_COUNT ServerBattleManager instances
- * kept in a free stack. prepareMatch pops a free manager and maps each waiting player token to it.
+ * kept in a free list. prepareMatch takes the last returned manager that is really free, leaves
+ * the others in the list, and maps each waiting player token to the one it took.
  * onApprove admits only logins whose token is mapped, and onPlayerConnected hands the player to
- * that manager and removes the token. endAMatch returns a manager to the stack, and AutoClose
+ * that manager and removes the token. endAMatch returns a manager to the list, and AutoClose
  * quits once every slot is free.
  */
 using System;
@@ -177,8 +178,8 @@
 /// </summary>
 public class ServerManager : SparkSingleton<ServerManager> {
 	/// <summary>
-	/// Number of battle managers created in Start; AutoClose compares the free stack's count with
-	/// it.
+	/// Number of battle managers created in Start; AutoClose compares the free list's count with
+	/// it, so every manager must be in that list exactly once when no match is running.
 	/// </summary>
 	public const int SLOT_COUNT = 10;
 	// the state OnServerReady sends the lobby: 1 ready, 2 not ready (as ServerBattleManager sends it)
@@ -194,7 +195,11 @@
 	public int LOBBY_PORT = 45000;
 	
 	//空闲的ServerBattleManager
-	private Stack<ServerBattleManager> battleManagers = new Stack<ServerBattleManager>();
+	/// <summary>
+	/// Managers handed back and waiting for a match, the last returned at the end. A manager may
+	/// be in here before its PrepareState is IS_FREE again. Lock the list for every access.
+	/// </summary>
+	private List<ServerBattleManager> battleManagers = new List<ServerBattleManager>();
 
     /// <summary>
     /// Every manager created, free or busy, kept so UNet messages can find a battle by id.
@@ -295,7 +300,10 @@
 			GameObject bmObj = (GameObject)GameObject.Instantiate(battleManager);
 			ServerBattleManager manager = bmObj.GetComponent<ServerBattleManager>();
 			manager.init(i+1, LEVEL_NAME, networkView);
-			battleManagers.Push(manager);
+			lock (battleManagers)
+			{
+				battleManagers.Add(manager);
+			}
             allBattleManagers.Add(manager);
 			yield return 1;
 		}
@@ -393,13 +401,7 @@
    */
     public ServerBattleManager prepareMatch(byte id, IEnumerable<AccountWaitInfo> awis, int pvpType)
     {
-        ServerBattleManager manager = battleManagers.Pop();
-        while (manager.PrepareState != ePrepareState.IS_FREE)
-        {
-            Log4NetHelper.log(string.Format("[ServerManager] prepareMatch, pop server manger {0},but state is not free {1},pop another", manager.id, manager.PrepareState));
-            manager = battleManagers.Pop();
-            Log4NetHelper.log(string.Format("[ServerManager] prepareMatch,  another is {0}", manager.id));
-        }
+        ServerBattleManager manager = takeFreeManager();
         if (manager != null)
         {
             manager.LobbyId = id;
@@ -455,13 +457,49 @@
         Log4NetHelper.log(string.Format("[onPlayerConnected] Player {0} Connect,token(id)={1},battleManager{2}", player.id, token, manager.id));
     }
 
+    /// <summary>
+    /// Takes the most recently returned manager whose state is IS_FREE out of the free list.
+    /// Managers that are not free yet are passed over and keep their place, so a later match can
+    /// still use them. Throws InvalidOperationException, with the list unchanged, if none is free.
+    /// </summary>
+    private ServerBattleManager takeFreeManager()
+    {
+        lock (battleManagers)
+        {
+            // Search from the end, so the manager returned last is reused first.
+            for (int i = battleManagers.Count - 1; i >= 0; i--)
+            {
+                ServerBattleManager manager = battleManagers[i];
+                if (manager.PrepareState == ePrepareState.IS_FREE)
+                {
+                    battleManagers.RemoveAt(i);
+                    return manager;
+                }
+                Log4NetHelper.log(string.Format("[ServerManager] prepareMatch, server manager {0} is not free yet {1},keep it and try another", manager.id, manager.PrepareState));
+            }
+
+            throw new InvalidOperationException(string.Format("No battle manager is free, {0} in the free list are not ready yet", battleManagers.Count));
+        }
+    }
+
+    /// <summary>
+    /// Frees the server slot of a finished match and puts its manager back into the free list.
+    /// A manager that is already in the list is ignored: a second entry would never be cleaned up
+    /// and would keep AutoClose from seeing exactly SLOT_COUNT managers.
+    /// </summary>
     public void endAMatch(ServerBattleManager manager)
     {
-        // Frees a server slot, then pushes the manager back under a lock on the stack.
-        server.freeSlot();
         lock (battleManagers)
         {
-            battleManagers.Push(manager);
+            if (battleManagers.Contains(manager))
+            {
+                Log4NetHelper.log(String.Format("[ServerManager] endAMatch, server manager {0} is already returned", manager.id));
+                return;
+            }
+
+            // Frees a server slot, then puts the manager at the end of the list.
+            server.freeSlot();
+            battleManagers.Add(manager);
             Log4NetHelper.log(String.Format("[ServerManager] server freeSlot {0}", manager.id));
         }
     }
@@ -488,7 +526,13 @@
     {
         while (true)
         {
-            if (battleManagers.Count == SLOT_COUNT)
+            bool allReturned;
+            lock (battleManagers)
+            {
+                allReturned = battleManagers.Count == SLOT_COUNT;
+            }
+
+            if (allReturned)
             {
                 Log4NetHelper.log(string.Format("[ServerManager] Application Quit!"));
                 Application.Quit();
